Converting an edited customer back to its stored form silently accepts a status, kind or parent group it cannot recognise: the record gets a meaningless number, or loses its group, and nobody is told. Such input should be refused with a clear error. A blank parent group must stay valid.

ToDTO rebuilds Status and Kind by subtracting '0' from the first character of the label, and takes whatever comes out. Nothing confirms that the result is an index that has a label. The parent group is treated just as loosely: if GetCustomerGroupByCode returns null, the assignment is skipped and CustomerGroupID keeps the default of the new CustomerDTO. A mistyped group therefore looks the same as no group at all, and saving an existing customer that way probably wipes its link.

Take a Status of "Còn giao dịch", without its digit. 'C' minus '0' is 19, so 19 goes into the DTO today, although the scheme only allows single digits. With a bounds check against _status.Length the same input throws, while "1-Còn giao dịch" still gives 1. For the group, a text such as "NOPE" that matches nothing currently yields a DTO with no group set; it will now throw an exception that quotes the text. An empty or whitespace-only text that finds no group still leaves the default alone, because that is how a customer without a parent is expressed.

I keep reading the leading digit instead of demanding an exact label match, since a text with the right digit but different wording converts today and should go on doing so. The list controller already compares Status and Kind with the label arrays before it saves, so for those two the check mainly protects other callers of this public method. I know of no such comparison for the group, which makes that the more valuable half.

A plain Exception fits, because ToDTO has no message parameter to fill. The controller calls it while building the argument for Customer.Save, so the error arrives as an exception and not through msg; how the screen presents that still has to be checked. Tests should pin down an out-of-range digit for each label, an unknown group, a blank group and a known group that still resolves to its ID.

@@ -163,17 +163,26 @@
             // Subtracting '0' from the first character gives the index. For example, "1-…" gives
             // 1. This reads only one digit, so it depends on every label starting with a single
             // digit.
+            // A result outside the array has no label, so it is refused here and never reaches the
+            // stored record.
             cusDTO.Status = (short)(cusModel.Status[0] - '0');
+            if (cusDTO.Status < 0 || cusDTO.Status >= _status.Length)
+                throw new Exception("Can't find correct value of customer's status");
             cusDTO.Kind = (short)(cusModel.Kind[0] - '0');
+            if (cusDTO.Kind < 0 || cusDTO.Kind >= _kinds.Length)
+                throw new Exception("Can't find correct value of customer's kind");
             cusDTO.TaxCode = cusModel.TaxCode;
             cusDTO.Fax = cusModel.Fax;
             cusDTO.Description = cusModel.Description;
             cusDTO.Address = cusModel.Address;
-            // If no group matches the extracted code, CustomerGroupID keeps whatever default the
-            // new CustomerDTO has.
+            // A blank text means the customer has no parent group, so CustomerGroupID keeps
+            // whatever default the new CustomerDTO has. Any other text that matches no group is an
+            // error; ignoring it would silently drop the customer's group.
             CustomerGroupDTO cusGroup = CustomerGroup.GetCustomerGroupByCode(GetCodeFrom(cusModel.CustomerGroupCode));
             if (cusGroup != null)
                 cusDTO.CustomerGroupID = cusGroup.ID;
+            else if (!string.IsNullOrWhiteSpace(cusModel.CustomerGroupCode))
+                throw new Exception("Can't find customer group '" + cusModel.CustomerGroupCode + "'");
             cusDTO.ERPCode = cusModel.ERPCode;
             return cusDTO;
         }
